The text dumps of the dialogue, common-string and actor records are misleading when a scene node goes wrong. A null string, a null position and an empty string all print as nothing, a list item containing a comma looks like two items, and a line break in dialogue text splits a dump that is meant to fit on one line. Dumping an actor whose name list is null throws. The dumps should tell null from empty, show where each string starts and ends, stay on one line and never fail on a null list. Serialized data must not change.

The three ToString methods exist for one purpose: to let someone see what a record holds when a node misbehaves. Right now they pass raw members to string.Format, which writes null as empty text. That is harmless for formatting but poor for diagnosis, because a missing value and a deliberately blank one are often exactly what I need to tell apart. The members are ordinary get/set properties, so both states can really occur.

Take a dialogue record with text null, name "" and key "k1". Today the dump begins {text:, name:, speed:0, key:k1, and nothing shows that text was never set. With strings quoted and null written as a bare word, the same record begins {text:null, name:"", speed:0, key:"k1". A string whose content is the word null prints as "null" with quotes, so it cannot be mistaken for a missing one either.

The lists have a boundary problem as well. A list holding the single item "idle, walk" dumps as [idle, walk], and so does a list holding "idle" and "walk". Quoting each item gives ["idle, walk"] for the first and ["idle", "walk"] for the second. A null item, which is now empty text between separators, becomes null.

Line breaks are the third weakness. The header comment promises a one-line dump, yet dialogue text goes in as it stands, so text with a newline spreads over two log lines and its second half no longer carries the record name. I escape carriage returns and newlines as \r and \n. Since the output is now quoted, embedded quotes and backslashes need escaping too, and the backslash has to be handled first; otherwise the backslashes introduced by the later replacements would themselves be doubled.

The actor dump can also fail outright. list2string reads list.Count immediately, so a null animation_names or emoji_names turns a diagnostic call into a NullReferenceException. The node that creates characters reads animation_names.Count itself, so a null list probably breaks there too, which is precisely the moment a readable dump is worth having. Returning null as a word for the whole list keeps it distinct from [], which still means an empty list. I prefer this to making the setters replace null with an empty list, because that would alter what the record stores merely to suit its dump.

The quoting rule is needed by all three records, so I put it in one small internal static class, PBAurorNodeDump, instead of repeating the chain of replacements in each. It has no serializer attributes and no state. A second helper there covers pos and rotation: it returns the object itself or the word null, so string.Format still does the formatting of a vector that is present. The header calls every class a property bag, which stops being true with this helper, so that wording has to be adjusted, along with the comments that describe null as empty text.

list2string currently accepts any IList and formats each item through {0}. Both lists it receives are lists of strings, and the method is private, so I narrow the parameter to List<string> and can quote items without a cast. The field order, labels and bracketed record names remain as they are, and speed, nameBG, id and the two flags still print unquoted. None of the serialized members or their numbers are involved. The dump text itself does change, however, so it still has to be checked that nothing parses it; code reading these records most likely uses the properties directly.

Tests should pin the null and empty cases for a string, a null and an empty list, and an actor with no pos or rotation. One more should dump a dialogue whose text contains a quote, a backslash and a newline: the letter a, a newline and the letter b must come out as "a\nb" with a literal backslash and n, and the whole dump must contain no real line break. The single item with a comma and the two-item list should be asserted to give different text.

@@ -1,11 +1,33 @@
 /*
  * Holds the data records a scripted scene node reads: one dialogue line, one generic string, and
- * one actor's placement and setup. Each class is a plain property bag marked for two serializers.
+ * one actor's placement and setup. Each record is a plain property bag marked for two serializers.
  * protobuf-net keys each member by its ProtoMember number, and XmlSerializer uses the attribute or
  * element name given. The classes share no state and need no call order, and each ToString only
- * builds a one-line text dump.
+ * builds a one-line text dump, with PBAurorNodeDump writing the strings and nulls.
  */
 namespace IxneLix.Common.Config {
+  /// <summary>
+  /// Formats values for the ToString dumps below. It is not a record and is never serialized.
+  /// </summary>
+  internal static class PBAurorNodeDump {
+
+    /// <summary>
+    /// Puts a string in quotes and escapes line breaks, so the dump stays on one line. Null gives
+    /// the bare word null, which keeps it apart from an empty string.
+    /// </summary>
+    public static string Quote(string value) {
+      if (value == null) {
+        return "null";
+      }
+      // Backslashes go first, or the ones added by the later steps would be doubled.
+      return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+    }
+
+    public static object OrNull(object value) {
+      return value ?? "null";
+    }
+  }
+
   [global::ProtoBuf.ProtoContract()]
   [global::System.Xml.Serialization.XmlType(@"PBAurorNodeDialogue")]
   public class PBAurorNodeDialogue {
@@ -61,10 +83,11 @@
     }
 
     /// <summary>
-    /// string.Format writes a null text, name or key as empty text rather than throwing.
+    /// Strings are quoted, and a null text, name or key is written as the bare word null.
     /// </summary>
     public override string ToString() {
-      return string.Format("[PBAurorNodeDialogue]{{text:{0}, name:{1}, speed:{2}, key:{3}, nameBG:{4}}}", text, name, speed, key, nameBG);
+      return string.Format("[PBAurorNodeDialogue]{{text:{0}, name:{1}, speed:{2}, key:{3}, nameBG:{4}}}",
+        PBAurorNodeDump.Quote(text), PBAurorNodeDump.Quote(name), speed, PBAurorNodeDump.Quote(key), nameBG);
     }
 
   }
@@ -85,7 +108,7 @@
     }
 
     public override string ToString() {
-      return string.Format("[PBAurorNodeCommonData2]{{str:{0}}}", str);
+      return string.Format("[PBAurorNodeCommonData2]{{str:{0}}}", PBAurorNodeDump.Quote(str));
     }
   }
 
@@ -173,21 +196,27 @@
     }
 
     /// <summary>
-    /// Lists go through list2string, because List's own ToString prints only its type name.
+    /// Lists go through list2string, because List's own ToString prints only its type name. An
+    /// unassigned pos or rotation is written as null.
     /// </summary>
     public override string ToString() {
-      return string.Format("[PBAurorNodeActorData]{{id:{0}, pos:{1}, prefab:{2}, rotation:{3}, isLocalPlayer:{4}, isReset:{5}, animation_names:{6}, emoji_names:{7}}}", id, pos, prefab, rotation, isLocalPlayer, isReset, list2string(animation_names), list2string(emoji_names));
-    }
-
-    /// <summary>
-    /// Formats each item with {0} and joins them, so the items "idle" and "walk" give "[idle,
-    /// walk]". An empty list gives "[]", and a null item becomes empty text.
-    /// </summary>
-    private string list2string(System.Collections.IList list){
+      return string.Format("[PBAurorNodeActorData]{{id:{0}, pos:{1}, prefab:{2}, rotation:{3}, isLocalPlayer:{4}, isReset:{5}, animation_names:{6}, emoji_names:{7}}}",
+        id, PBAurorNodeDump.OrNull(pos), PBAurorNodeDump.Quote(prefab), PBAurorNodeDump.OrNull(rotation),
+        isLocalPlayer, isReset, list2string(animation_names), list2string(emoji_names));
+    }
+
+    /// <summary>
+    /// Quotes each item and joins them, so the items idle and walk give ["idle", "walk"]. An empty
+    /// list gives [], while a null list or a null item gives the bare word null.
+    /// </summary>
+    private string list2string(System.Collections.Generic.List<string> list){
+      if (list == null) {
+        return "null";
+      }
       var count = list.Count;
       var arr = new string[count];
       for(int i = 0; i < count; i++){
-        arr[i] = string.Format("{0}", list[i]);
+        arr[i] = PBAurorNodeDump.Quote(list[i]);
       }
       return "[" + string.Join(", ", arr) + "]";
     }
